The font service measures the width of a text from its string, font, typeface and size only. Text drawn with letter spacing therefore has no correct measure: every caller would have to add the spacing itself, and could easily count it once too often or split an emoji into two characters. We want to ask for the actual width with a letter spacing, positive or negative, for a single line of text. Spacing belongs between characters only, and the result must never drop below zero because of it. Existing measurements and existing implementations of the service must keep working as they are.

GetTextActualWidth on IFontService takes a text, a FontDisplayInfo, a FontTypefaceInfo and a font size, and returns a double. Nothing in that signature says how far apart the letters are set, so the answer can only describe text at its natural spacing. As soon as a canvas item is drawn looser or tighter than that, the number is wrong for its box, its selection frame or its alignment. The interface describes itself as the home of text measurement for the canvas, so this is where the missing piece belongs.

The arithmetic looks trivial, which is exactly why I do not want it scattered among callers. Two mistakes are easy to make. One is multiplying the spacing by the number of characters instead of the number of gaps, which leaves a strip of empty space after the last letter. The other is using string.Length as the character count, which counts UTF-16 units, so an emoji outside the basic plane is charged twice. A single place that gets both right is worth more than the few lines it costs.

The obvious move is a fifth parameter on the interface method, but that breaks every implementer, and the WPF project has a FontService class that implements the four-argument form. An optional parameter does not help, because the implementing signature still has to match. A default body inside the interface would spare the implementer, but it needs runtime support that the older desktop framework lacks, and the target framework is something I would have to check first. An extension method on IFontService has neither problem: it compiles for any target and needs nothing from the implementing class.

I give the extension the same name, GetTextActualWidth, with a required letterSpacing at the end. The sticker template object calls the existing method with named arguments for text, fontFamily, fontStyle and fontSize. That call keeps binding to the interface member, since an applicable instance method always wins over an extension and the extension cannot be satisfied without the extra argument. Anyone who passes a spacing gets the new overload, provided the RenveLor.Core.Services namespace is imported, which code that already names IFontService probably does.

The new method first asks the service for the plain width and then adds the gap count times the spacing. Say the service measures "ABC" at 30. Today 30 is the only figure available, whatever spacing the text is drawn with. With a spacing of 2 the overload finds two gaps and returns 34, not the 36 that three characters would suggest. For an "A", an emoji stored as a surrogate pair and a "B", string.Length is 4, but StringInfo reports three text elements, so again there are two gaps rather than three.

Negative spacing is legitimate, since tightened headlines are common, so I do not reject it. It can however exceed the natural width: 30 with a spacing of -20 over two gaps comes to -10, and a negative width is of no use to layout code. The result is therefore held at zero. That floor applies only when spacing actually contributes. With a spacing of zero, or with fewer than two characters, the method hands back precisely what the service returned, so the two overloads agree wherever they should.

A null or empty text has no gaps, and StringInfo does not accept null, so the gap count answers zero for both before constructing one. The text itself still goes to the service first, which means the new overload treats a null or empty string just as the existing method does, whatever that is. Line breaks are another matter: a break would be counted as a character, and gaps from different lines would be summed. I limit the method to a single line and say so in its comment, because guessing how each implementation measures several lines would be worse.

Two comments need to follow. The summary of the interface should point to where spaced measurement lives, since an extension class is easy to overlook. The comment on the existing width method should state that letter spacing is not included and direct the reader to the overload. GetTextBaseline stays as it is, because horizontal spacing does not move a baseline. The code also needs System for Math and System.Globalization for StringInfo.

Tests can use a stub service that returns a fixed width, so no real font is involved. They should pin 34 for "ABC" at 30 with spacing 2, two gaps for the emoji case, zero for the over-tightened case, and the untouched service value for zero spacing, a single character, an empty string and null. One more check that a four-argument call still reaches the stub directly would guard the overload choice.

@@ -1,10 +1,13 @@
 using ScanCanvas.Text;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenveLor.Core.Services
 {
     /// <summary>
     /// Font lists, defaults, compatibility maps and text measurement for the canvas.
+    /// Measurement with letter spacing is provided by FontServiceTextExtensions.
     /// </summary>
     public interface IFontService
     {
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// 텍스트의 실제 가로 길이를 리턴한다.
+        /// 자간은 포함하지 않는다. 자간이 있는 텍스트는 letterSpacing을 받는 오버로드를 사용한다.
         /// </summary>
         double GetTextActualWidth(string text, FontDisplayInfo fontFamily, FontTypefaceInfo fontStyle, double fontSize);
 
@@ -71,4 +75,42 @@
         /// <returns></returns>
         double GetTextBaseline(FontDisplayInfo fontFamily, double fontSize);
     }
+
+    /// <summary>
+    /// Text measurement with letter spacing, built on the members of IFontService.
+    /// </summary>
+    public static class FontServiceTextExtensions
+    {
+        /// <summary>
+        /// 자간을 포함한 텍스트의 실제 가로 길이를 리턴한다.
+        /// letterSpacing is the space between neighbouring characters, in the unit of the returned width.
+        /// Negative values tighten the text. The text is treated as a single line.
+        /// </summary>
+        public static double GetTextActualWidth(this IFontService fontService, string text, FontDisplayInfo fontFamily, FontTypefaceInfo fontStyle, double fontSize, double letterSpacing)
+        {
+            double width = fontService.GetTextActualWidth(text, fontFamily, fontStyle, fontSize);
+            int gapCount = GetLetterGapCount(text);
+
+            if (gapCount == 0 || letterSpacing == 0)
+            {
+                return width;
+            }
+
+            // Strong negative spacing must not turn the width negative.
+            return Math.Max(0, width + (gapCount * letterSpacing));
+        }
+
+        /// <summary>
+        /// Counts the gaps between characters. Surrogate pairs and combined characters count as one.
+        /// </summary>
+        private static int GetLetterGapCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            return new StringInfo(text).LengthInTextElements - 1;
+        }
+    }
 }
